The project note window throws edits away without a word when it is closed with the title-bar button, Alt+F4 or anything other than Ok. Someone who fills in the offices, people in charge or a long note and then closes the window the usual way loses all of it, and nothing tells them. When the window is closing without Ok and at least one field differs from what it showed on opening, the user should be asked whether to keep the changes, discard them, or go back to the window. Closing with Ok, or closing with nothing changed, should behave as it does today.

Today the window copies the seven text boxes back into `projectNote` only from `Window_Closing`, and only when `save` is true. `save` becomes true in exactly one place, `btnOK_Click`, just before `Close()`. Every other way out (the close box, Alt+F4, the system menu) reaches `Window_Closing` with `save` still false, and the handler does nothing. The edits are dropped and the user gets no warning. The header comment states this as intended, but for a form with a free note field it is an easy way to lose a paragraph of typing.

What I want is the behaviour most editing dialogs have. If the window closes without Ok and the boxes differ from what was loaded, a question appears with three answers. Yes keeps the changes, as if Ok had been pressed. No discards them, as today. Cancel stops the close and leaves the window open with the text as typed. If nothing has changed, or Ok was used, no question appears and the window behaves exactly as it does now.

To know whether anything changed I need the loaded values, and I already have them. `UpdateGuiInputs` fills the boxes from `projectNote`, and `projectNote` is written only by `UpdateProjectNote`, which runs only at the very end of `Window_Closing`. So while the close is still being decided, the object still holds exactly what the boxes were loaded with. I could keep a separate snapshot of the seven strings. That would be a second copy of the same data, and it could drift from the object if the load path ever changed. Comparing each box with its own field, in the same pairing `UpdateGuiInputs` and `UpdateProjectNote` use, is simpler and keeps the mapping in one recognisable shape. I will put that comparison in a private method placed right after `UpdateProjectNote`, so the three field-by-field methods sit together.

One case needs care. The fields are strings assigned from and to `TextBox.Text`, and a newly created note probably leaves some of them null. `TextBox.Text` turns a null into an empty string, so a plain comparison would see "" against null and report a change the user never made. Then every first opening of a fresh project would ask a pointless question. I will compare through a small helper that treats null and empty as the same text and otherwise compares ordinally, so case and whitespace changes still count as edits. I will not trim or fold case. Someone who deliberately changes "ufficio" to "Ufficio" has made an edit, and the question should appear.

The note box is a second, smaller edge. If it accepts returns, WPF inserts "\r\n" for Enter. Text loaded from saved data with bare "\n" probably keeps its own line breaks in the box until the user types there, so an untouched note still compares equal. I will not normalise line endings. Doing so could hide a real edit, and an untouched box does not need it.

The question itself goes through `MessageBox.Show` with `MessageBoxButton.YesNoCancel` and `MessageBoxImage.Question`, owned by this window so it stays in front of it. The caption reuses `Title`, which `TranslateForm` has already filled with the translated window name, so at least the caption follows the user's language. For the body text I have no translation key I can rely on, and inventing one for `Helper.Helper.getWords` could produce a missing-word result at run time. The form already hard-codes "Ok" on its button, so a fixed English sentence kept in one private constant matches what the file already does, and it is easy to move to a translation key later.

The answers map directly onto the existing flag. Cancel sets `e.Cancel = true` and returns before anything is copied. Yes sets `save` to true and No sets it to false, and then the existing `if (save) UpdateProjectNote();` runs unchanged. Pressing Escape or the close box on the message box returns Cancel for a YesNoCancel box, which is the safe reading: the window stays open and nothing is lost. The check runs only when `save` is false, so Ok never triggers the question, even if the user changed everything.

Setting `save` to true on Yes also keeps it consistent with what the flag means elsewhere: "the edits are to be kept". If Yes left `save` false and only called `UpdateProjectNote` directly, there would be two save paths to keep in step. On Cancel I leave `save` as it was, still false, so a later Ok sets it as before and a later close-box click asks again.

For callers nothing changes in shape. `projectNote` keeps its name and type. The constructor signature is the same. After the window closes, the caller reads `winProjectNote.projectNote` and builds a new project note from it, as it does today. The only difference the caller sees is that, after a Yes, that object holds the typed values where it used to hold the loaded ones. A caller that shows the window modally simply waits a little longer while the question is open. A Cancel means the window does not close at all, so the caller's code after showing it does not run yet.

Some comments become wrong and have to follow. The header says that closing any other way than Ok discards the edits because `save` stays false, which will no longer be the whole story. The comment in `btnOK_Click` explains why the flag is set before `Close()`, and it should also say that the flag is what skips the question. `save` itself gets a short comment, since its meaning now includes a user answer and not just the Ok button.

Two examples. The window opens with `projectName` "Ponte A" and `referenceCode` null, so the second box shows empty. The user changes the name to "Ponte B" and clicks the close box. Today `save` is false and `projectNote.projectName` stays "Ponte A". With the change, the comparison finds "Ponte B" against "Ponte A" and the question appears. Yes leaves `projectName` as "Ponte B" and `referenceCode` as the empty string from the box. No leaves both untouched, and Cancel keeps the window open. In the second example the user opens the same window, changes nothing and closes it with the close box. The empty reference box is compared with the null field through the helper, which treats them as equal. All seven pairs match, no question appears and nothing is written, exactly as today.

A test should pin down several things. With untouched boxes, including null fields shown as empty, no prompt appears on close. Any single field edit, including a case-only change, triggers it. Yes copies all seven boxes, No copies none, and Cancel sets `e.Cancel` and copies none. Closing through Ok never prompts and always copies. Because the message box is modal UI, the comparison method is the part worth checking directly: load a note, set box texts, and check its result for null, empty and changed values.

@@ -2,8 +2,9 @@
  * Shows and edits the descriptive data of a project held in an NP.Project.ProjectNote: project
  * name, reference code, offices, people in charge and free note text. The constructor stores the
  * object it is given, then LoadData sets translated labels and copies the fields into the text
- * boxes. The edits are copied back only when the window closes after Ok. Closing any other way
- * discards them, because save stays false. No checks are made, so any text, including empty text,
+ * boxes. The edits are copied back when the window closes after Ok. Closing any other way with
+ * edited fields asks first whether to keep the edits, discard them or stay in the window; with
+ * nothing edited the window just closes. No checks are made, so any text, including empty text,
  * is stored as typed.
  */
 using System;
@@ -30,7 +31,17 @@
         /// </summary>
         public GARVEDOR.Project.ProjectNote projectNote;
         private MainWindow parent;
+        /// <summary>
+        /// True when the edits are to be copied back on closing: set by Ok, or by answering Yes
+        /// to the question about unsaved changes.
+        /// </summary>
         private Boolean save;
+
+        /// <summary>
+        /// Text of the question shown when the window closes without Ok and a field was edited.
+        /// </summary>
+        private const string unsavedChangesMessage =
+            "The project data has been changed.\nDo you want to keep the changes?";
 
         public ProjectNote(GARVEDOR.Project.ProjectNote project, MainWindow mw)
         {
@@ -99,16 +110,53 @@
             projectNote.projectNoteText =txtNote.Text;
         }
 
+        /// <summary>
+        /// True when at least one text box no longer holds the value it was loaded with. The
+        /// fields of projectNote still hold the loaded values, because they are written only by
+        /// UpdateProjectNote at the end of closing.
+        /// </summary>
+        private Boolean HasUnsavedChanges()
+        {
+            return !SameText(txtProjectName.Text, projectNote.projectName)
+                || !SameText(txtReferenceCode.Text, projectNote.referenceCode)
+                || !SameText(txtDesignOffice.Text, projectNote.designOffice)
+                || !SameText(txtPersonDesign.Text, projectNote.designPersonInCharge)
+                || !SameText(txtCostructionOffice.Text, projectNote.constructionOffice)
+                || !SameText(txtPersonConstruction.Text, projectNote.constructionPersonInCharge)
+                || !SameText(txtNote.Text, projectNote.projectNoteText);
+        }
+
+        /// <summary>
+        /// A null field is shown as an empty text box, so null and empty count as the same text.
+        /// Anything else, case included, must match exactly.
+        /// </summary>
+        private static Boolean SameText(string boxText, string stored)
+        {
+            return String.Equals(boxText ?? String.Empty, stored ?? String.Empty, StringComparison.Ordinal);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // The flag is set before Close because Close raises Window_Closing, which copies the
-            // edits only when save is true.
+            // edits when save is true and asks about unsaved changes only when it is false.
             save = true;
             Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!save && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, unsavedChangesMessage, Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // Keep the window open with the edits as they are.
+                    e.Cancel = true;
+                    return;
+                }
+                save = (answer == MessageBoxResult.Yes);
+            }
             if (save)
             {
                 UpdateProjectNote();
